A name set recognises a piece of data only by the one exact spelling it registers. When another digital twin sends the same data under a different label, looking that label up returns null, so each caller has to keep its own translation list, which defeats the purpose of standardized names. A set should be able to declare alternative spellings alongside a standard name, have lookup resolve them to that name, and let callers read them from it. Ambiguous, null or empty spellings must be refused when the set is built. Sets that declare no alternatives must behave as they do today.

The lookup in NameFromString is a single pass over registeredNames that compares Name with the incoming string. That suits data which already uses the standard spelling, and nothing else. The set is where the project decides what a piece of data is called, yet it cannot record that another twin calls the same thing something different. The gap starts in BuildName, which accepts one string, and continues into DataTypeName, which stores one string. By the time a lookup runs, there is no second spelling left to consult.

BlockModelDataTypeNames shows the normal usage: Material is a field initialised with BuildName("Material"). Today NameFromString("Material") returns that object and NameFromString("Lithology") returns null. If a set declares BuildName("Material", "Lithology") instead, both calls return the same object, and its Name is still "Material". An undeclared label such as "Rock" still gives null. Comparison stays exact, so "lithology" in lower case also gives null unless it is declared; loosening case would change results for existing sets, and nobody asks for that.

I want the alternatives to live on the name object rather than in a separate dictionary held by the set. The list behind registeredNames is what GetAllNames publishes and what NameFromString searches, so keeping the spellings on its elements means there is no second structure to hand over or keep in step. It also lets code that holds a DataTypeName read the alternatives directly. A dictionary would give faster lookup, but these are hand-declared names, probably a few dozen per set, and TryGetValue would throw on a null key where the present search simply compares.

Lookup order matters. I search by standard name first, with the same predicate as now, and look at the alternatives only if that finds nothing. Any string that resolves today therefore resolves to the same object. The two searches are joined with the null-coalescing operator on purpose. DataTypeName converts implicitly to string, and that conversion reads data.Name, so an ordinary comparison of a DataTypeName with null may bind to string equality and dereference the very null it is testing. The coalescing form tests the reference and avoids that trap.

Standard names and alternatives have to share one space inside a set. If "Strength" were an alternative for one name and the standard spelling of another, the answer would depend on search order, which is the kind of confusion the class exists to prevent. The pending HashSet already tracks registered strings, so it can hold every spelling. BuildName("UCS", "Strength") followed by BuildName("Strength") then throws the existing ArgumentException with the message "Duplicate Names attempted to be added". The same happens when an alternative repeats its own standard name, or is given twice in one declaration.

Failure needs care because pending names sit in a shared static helper. The present duplicate branch replaces the helper before throwing, so that leftovers do not end up in the next set. Every new way of failing must do the same, including one that happens halfway through claiming a list of alternatives. I therefore put the reset and the construction of the exception in one small method and throw its result from each check. The name itself joins registeredNames only after all its spellings are claimed.

Null and empty alternatives deserve a refusal of their own. An empty alternative would make a blank label resolve to real data, and a null one would make NameFromString(null) return something. A bare null as the second argument arrives as a null array instead of a one-element array, so that case is checked as well. All of these throw an ArgumentException with its own message. I leave the standard name's handling alone: a null name registers once today, and HashSet.Add accepts null just as Contains does, so that odd case keeps its outcome.

Compatibility decides the shape of the signatures. The one-argument BuildName stays and forwards an empty array, so the existing field initialisers compile as they are and even already built subclasses keep their method. Overload resolution prefers it for a single argument. The one-argument DataTypeName constructor stays for the same reason, since it is protected and a type elsewhere could derive from it. The private implementation class has its constructor called only in BuildName as far as these lines go, so it can simply take the extra parameter.

The stored alternatives should be a copy behind a read-only wrapper. A params array can be an array the caller still owns, and changing it later would otherwise alter lookup after the duplicate check has passed. GetAllNames keeps publishing one entry per piece of data, so code that enumerates names does not see alternatives as extra entries.

Tests should pin a few things down. A declared alternative returns the same reference as the standard name, and an unknown label returns null. Clashes throw in both orders, standard first and alternative first. After a refused declaration, a freshly built set contains only its own names, which guards the reset. A set built only with the one-argument form should give an empty list of alternatives for every name and the same GetAllNames order as before.

@@ -15,9 +15,15 @@
 		/// Null until the constructor has run DumpSet.
 		/// </summary>
 		public IEnumerable<DataTypeName> GetAllNames => this.registeredNames.AsReadOnly();
+		/// <summary>
+		/// Finds a name by its standard spelling, or failing that by one of its aliases. The match is
+		/// exact, and null is returned when nothing matches.
+		/// </summary>
 		public DataTypeName NameFromString(String name)
 		{
-			return this.registeredNames.FirstOrDefault(x => x.Name == name);
+			// Joined with ?? because comparing a DataTypeName to null can go through its string conversion.
+			return this.registeredNames.FirstOrDefault(x => x.Name == name)
+				?? this.registeredNames.FirstOrDefault(x => x.Aliases.Contains(name));
 		}
 		/// <summary>
 		/// Names register in a shared static helper until a subclass instance takes them. A
@@ -25,15 +31,42 @@
 		/// </summary>
 		protected static DataTypeName BuildName(string nameToUse)
 		{
-			var impl = new DataTypeNameImpl(nameToUse);
-			if (helper.registeredNamesString.Contains(nameToUse))
+			return BuildName(nameToUse, new string[0]);
+		}
+		/// <summary>
+		/// Builds a name that NameFromString also finds under the given aliases. Names and aliases
+		/// share one space within a set, so any spelling used twice counts as a duplicate.
+		/// </summary>
+		protected static DataTypeName BuildName(string nameToUse, params string[] aliases)
+		{
+			if (aliases == null || aliases.Any(x => String.IsNullOrEmpty(x)))
 			{
-				helper = new DataTypeNameBuilderHelper();
-				throw new ArgumentException("Duplicate Names attempted to be added");
+				throw RejectPending("Null or empty alias attempted to be added");
 			}
-			helper.registeredNamesString.Add(impl);
+			var impl = new DataTypeNameImpl(nameToUse, aliases);
+			ClaimSpelling(nameToUse);
+			foreach (var alias in impl.Aliases)
+			{
+				ClaimSpelling(alias);
+			}
 			helper.registeredNames.Add(impl);
 			return impl;
+		}
+		private static void ClaimSpelling(string spelling)
+		{
+			if (!helper.registeredNamesString.Add(spelling))
+			{
+				throw RejectPending("Duplicate Names attempted to be added");
+			}
+		}
+		/// <summary>
+		/// Discards every pending name, so that none leaks into the next set, and returns the
+		/// exception to throw.
+		/// </summary>
+		private static ArgumentException RejectPending(string message)
+		{
+			helper = new DataTypeNameBuilderHelper();
+			return new ArgumentException(message);
 		}
 		/// <summary>
 		/// This should be static across all datatypeNameSets.
@@ -41,6 +74,9 @@
 		private static DataTypeNameBuilderHelper helper = new DataTypeNameBuilderHelper();
 		private class DataTypeNameBuilderHelper
 		{
+			/// <summary>
+			/// Every spelling taken so far, standard names and aliases alike.
+			/// </summary>
 			public HashSet<String> registeredNamesString;
 			public List<DataTypeName> registeredNames;
 			public DataTypeNameBuilderHelper()
@@ -67,6 +103,10 @@
 		{
 			public string Name { get; }
 			/// <summary>
+			/// Other spellings of this name, in the order declared. Empty when there are none.
+			/// </summary>
+			public IReadOnlyList<string> Aliases { get; }
+			/// <summary>
 			/// Throws NullReferenceException when converting a null name, such as a failed
 			/// NameFromString lookup.
 			/// </summary>
@@ -74,15 +114,18 @@
 			{
 				return data.Name;
 			}
-			protected DataTypeName(string name)
+			protected DataTypeName(string name) : this(name, new string[0])
+			{ }
+			protected DataTypeName(string name, IEnumerable<string> aliases)
 			{
 				Name = name;
+				Aliases = aliases.ToList().AsReadOnly();
 			}
 		}
 
 		private class DataTypeNameImpl : DataTypeName
 		{
-			public DataTypeNameImpl(String name) : base(name)
+			public DataTypeNameImpl(String name, IEnumerable<string> aliases) : base(name, aliases)
 			{ }
 		}
 	}
